The task usage sheet shows requested and reported values per period, but nowhere shows how much a row adds up to across the whole time span. A reporter who fills in hours week by week has to total them by hand, and the task rows show only Gantt shading with no figure at all. The sheet should carry a totals group to the right of the last period, with the same columns as a period: requested, reported and, when shown, deviation. Each assignment row should show its own sum, and each task row the sum of its assignments. Import must keep ignoring these columns.

Today the header writes one group of adjacent columns per sub-period: requested, then reported, then deviation. Deviation is added only when both data types are set and ShowDeviation is true. Data rows fill the same groups, but the sheet ends at the last period group. An assignment row never shows a total across periods. The task row's period cells only carry Gantt styling, so a task has no figure either.

The only place that adds period values today is the RemainingWork formula. When RequestedDataType is ActualWork, it builds "MAX(0, <remaining>" and subtracts the first column of every period group, stepping tsdLeftCol by i * tsdNum. That formula already shows how a row should reach "column k of every period group". A totals column for offset k needs exactly that walk, only with "+" instead of "-" and without the MAX.

A second weakness makes the feature easy to get wrong. The per-period column count exists twice. The header builds it implicitly through its three if blocks. writeTasks rebuilds it inside the task loop as tsdNum, with its own comment warning that it must match the header. A totals group must have the same width again, so a third copy is the wrong direction. I want one private helper, getPeriodColumnCount(ef), that returns the count: 0 without a timescaled area, plus one for reported, plus one for requested, plus one for deviation when requested, reported and ShowDeviation are all present. writeTasks computes tsdNum once from it, before the task loop, because the value depends only on ef and not on the task. The in-loop recomputation goes away. The Gantt loop, the assignment loop and the new totals all step by that single value.

For the address walk I want a small helper, getPeriodCells. Given tsdLeftCol, tsdNum, an offset, the period count and a row, it returns the cell addresses of that offset in every period group, in period order. The RemainingWork formula switches to it and still concatenates "-" before each address, so its text does not change. For row 11, tsdLeftCol = H, tsdNum = 2, two periods and remaining work 40, the formula is "MAX(0, 40-H11-J11)" both now and afterwards. That parity matters, because the formula is live in sheets users already fill in.

In the header, the totals group goes directly after the sub-period loop. It is written only when a timescaled area exists and has at least one sub-period. Its title cells repeat the order of a period group. The requested title gets the prefix "Σ " before RequestedDataTitle, the reported title gets the same prefix before ReportedDataTitle, and the deviation title is the prefix before SSWriter_Deviation. The deviation title is written only under the same condition the header uses for the deviation column. I reuse the existing titles with a prefix so that no new localized strings are needed. The columns get width 11 and the small timescaled title style through writeTitle with tsd = true. The comment above the header loop that says writeTasks rebuilds the count has to change: the count now comes from the helper, and a totals group follows the last period.

The totals cells deliberately get no named ranges. The period columns are tagged with "PeriodDates\…", "RequestedDataTitles\…" and "ReportedDataTitles\…" names, and the import side probably finds period columns through those names. If the totals carried the same names, the reader would take them for an extra period and feed the summed values back into the project as a period entry. Without names, the reader should skip them, though that still has to be checked against the reader.

For assignment rows, writeAssignmentTotals runs after the sub-period loop, inside the existing timescaled branch. The totals group starts at tsdLeftCol + periodCount * tsdNum. I compute that position from tsdLeftCol and not from the running ncol, so the totals stay aligned with the header even if a row had a different number of fields. Column k gets the "+"-joined addresses from getPeriodCells for offset k, the plain numeric style, and italic to match the other assignment cells. The cells get no dashed border, because they are not input.

For task rows, writeTaskTotals writes SUM over the same column on the task's assignment rows. It runs once the Gantt loop has finished for the task row. The Gantt loop already treats r + 1 through r + task.Assignments.Count as the assignment rows when it styles them, so the range is taskRow + 1 to taskRow + assnCount. A task without assignments gets no totals cell: a SUM from taskRow + 1 to taskRow would cover the task's own cell, and a 0 would suggest a figure that does not exist. Summary tasks get bold totals, which matches how their names and fields are emphasised.

I considered giving task rows the same "+" chain as assignment rows. I rejected it because the task row's period cells hold an empty string whenever a Gantt period matches. Those strings exist so the Gantt border can show, and adding text with "+" yields #VALUE!. SUM over the assignment column avoids touching those cells. It is also shorter and easy to read when the user opens the cell.

I also considered SUM with comma-separated arguments for the assignment totals. Excel caps a function at 255 arguments, and a daily timescale over a year easily passes that. A "+" chain only runs into the much larger limit on formula length. It also mirrors what the RemainingWork formula already does.

Here is a worked example. Take two fields, so tsdLeftCol is column 8, which is H. Take requested plus reported, no deviation, and two periods. Today the period groups occupy H:I and J:K, and the sheet ends there. Afterwards, L carries "Σ " plus the requested title and M carries "Σ " plus the reported title. Assignment row 11 gets L11 = H11+J11 and M11 = I11+K11. If the task sits on row 10 with two assignments, it gets L10 = SUM(L11:L12) and M10 = SUM(M11:M12). With ShowDeviation on as well, tsdNum is 3. The periods take H:J and K:M, and the totals take N:P, where P11 = J11+M11. That is the sum of the deviation cells, which equals the reported total minus the requested total.

There are a few edge cases. Without a timescaled area, tsdNum is 0 and nothing is written. With an area but no sub-periods, both helpers return at once and the header writes no totals titles, so no formula is ever empty. With only reported data, tsdNum is 1, and the single totals column sums column 0 of each group, which is the reported value, matching the header's single "Σ" title. Input rows for new assignments and detail tasks have no timescaled cells, so they get no totals.

A test should pin down several things. The header and the data rows must agree on the totals' start column for each combination of requested, reported and ShowDeviation. The assignment formulas must reference offset k of every group. Task rows need their SUM ranges, and tasks without assignments must get no totals. The RemainingWork formula text must be unchanged. The totals group must also add no named range, and the named-range list must otherwise be identical to today's.

@@ -134,7 +134,8 @@
             // tsdFirstCn remembers where the period columns begin, because firstCn keeps
             // advancing. Each sub-period gets up to three adjacent columns: requested, then
             // reported, then deviation. Deviation is added only when both data types are set and
-            // ShowDeviation is true. writeTasks rebuilds this same count as tsdNum.
+            // ShowDeviation is true. getPeriodColumnCount returns this same count, which writeTasks
+            // uses as tsdNum. After the last period comes one totals group with the same columns.
             if (ef.TimescaledArea != null)
                 foreach (var sp in ef.TimescaledArea.SubPeriods)
                 {
@@ -178,6 +179,34 @@
                         }
                     }
                 }
+
+            // итоговые столбцы по всем периодам
+            // One more group of columns follows the last period, in the same order as a period
+            // group: requested, reported, deviation. The titles get no range names, so nothing
+            // that looks up period columns by name mistakes the totals for a period.
+            if (ef.TimescaledArea != null && ef.TimescaledArea.SubPeriods.Count > 0)
+            {
+                const string totalPrefix = "Σ ";
+                if (ef.TimescaledArea.RequestedDataType != null)
+                {
+                    ws.SetColumnWidth(firstCn, 11);
+                    writeTitle(ws, rn, firstCn, totalPrefix + ef.TimescaledArea.RequestedDataTitle, true);
+                    firstCn++;
+                }
+                if (ef.TimescaledArea.ReportedDataType != null)
+                {
+                    ws.SetColumnWidth(firstCn, 11);
+                    writeTitle(ws, rn, firstCn, totalPrefix + ef.TimescaledArea.ReportedDataTitle, true);
+                    firstCn++;
+                }
+                if (ef.TimescaledArea.ReportedDataType != null && ef.TimescaledArea.RequestedDataType != null
+                    && ef.TimescaledArea.ShowDeviation)
+                {
+                    ws.SetColumnWidth(firstCn, 11);
+                    writeTitle(ws, rn, firstCn, totalPrefix + TxtExcel.SSWriter_Deviation, true);
+                    firstCn++;
+                }
+            }
 
             // строки с данными по задачам
             rn++;
@@ -419,6 +448,10 @@
         private static void writeTasks(Worksheet ws, uint r, uint taskNameCol, uint resNameCol, uint tsdLeftCol, ExchangeDocument ef)
         {
             uint firstRow = r, ncol;
+            // tsdNum is the header's count of columns per period, taken from the same helper. For
+            // example, requested + reported + ShowDeviation gives 3. The Gantt cells, the formulas
+            // and the totals group all step by it.
+            byte tsdNum = getPeriodColumnCount(ef);
             // Task row columns: ID in leftCol (2), name in 4, fields from 6. Column 3 is left
             // empty so that only assignment rows hold an assignment ID.
             foreach (var task in ef.Tasks)
@@ -447,20 +480,9 @@
                     }
                     ncol++;
                 }
-                // tsdNum repeats the header's count of columns per period. For example, requested
-                // + reported + ShowDeviation gives 3. It must match the header, or the Gantt cells
-                // and formulas below shift into the wrong periods.
-                byte tsdNum = 0;
-                // ширина шкалирования 
+                // ширина шкалирования (tsdNum) задана один раз перед циклом задач
                 if (ef.TimescaledArea != null)
                 {
-                    if (ef.TimescaledArea.ReportedDataType != null) tsdNum++;
-                    if (ef.TimescaledArea.RequestedDataType != null)
-                    {
-                        tsdNum++;
-                        if (ef.TimescaledArea.ShowDeviation && ef.TimescaledArea.ReportedDataType != null)
-                            tsdNum++; // для отклонений
-                    }
                     foreach (var subPeriod in ef.TimescaledArea.SubPeriods)
                     {
                         // A period of the task's Gantt chart is matched to a header sub-period by
@@ -483,6 +505,10 @@
                         // Gantt match, so the columns stay aligned with the header.
                         ncol += tsdNum;
                     }
+                    // итоги задачи: after the last period, the task row sums its own assignment
+                    // rows, which follow it directly (r + 1 to r + task.Assignments.Count).
+                    writeTaskTotals(ws, r, task.Assignments.Count, tsdLeftCol, tsdNum,
+                        ef.TimescaledArea.SubPeriods.Count, task.Summary);
                 }
 
                 #endregion
@@ -522,11 +548,8 @@
                                 string cellFormula = "MAX(0, " + XmlConvert.ToString(ass.RemainingWork);
                                 // The first column of each group is the requested column, since
                                 // RequestedDataType is set on this branch.
-                                for (int i = 0; i < ef.TimescaledArea.SubPeriods.Count; i++)
-                                {
-                                    cellFormula += "-"
-                                        + CellAddress.GetColumnName(tsdLeftCol + (uint)(i * tsdNum)) + r;
-                                }
+                                foreach (var periodCell in getPeriodCells(tsdLeftCol, tsdNum, 0, ef.TimescaledArea.SubPeriods.Count, r))
+                                    cellFormula += "-" + periodCell;
                                 cellFormula += ")";
                                 ws.SetCellFormula(r, ncol, cellFormula);
                                 ws.SetCellStyle(r, ncol, formatNumeric);
@@ -615,6 +638,8 @@
                             }
                             c += tsdNum;
                         }
+                        // итоги назначения по всем периодам
+                        writeAssignmentTotals(ws, r, tsdLeftCol, tsdNum, ef.TimescaledArea.SubPeriods.Count);
                     }
 
                     #endregion
@@ -727,6 +752,74 @@
         {
             ws.SetCellValue(rowNum, colNum, title, true);
             ws.SetCellStyle(rowNum, colNum, tsd ? styleTsdTitles : styleTitles);
+        }
+
+        /// <summary>
+        /// Returns the number of adjacent columns each sub-period gets: requested, reported and,
+        /// when both data types are set and ShowDeviation is true, deviation. The header, the task
+        /// rows and the totals group all step by this one count. It is 0 without a timescaled area.
+        /// </summary>
+        private static byte getPeriodColumnCount(ExchangeDocument ef)
+        {
+            byte tsdNum = 0;
+            if (ef.TimescaledArea == null) return tsdNum;
+            if (ef.TimescaledArea.ReportedDataType != null) tsdNum++;
+            if (ef.TimescaledArea.RequestedDataType != null)
+            {
+                tsdNum++;
+                if (ef.TimescaledArea.ShowDeviation && ef.TimescaledArea.ReportedDataType != null)
+                    tsdNum++; // для отклонений
+            }
+            return tsdNum;
+        }
+
+        /// <summary>
+        /// Returns the addresses, in period order, of the cells in row rowNum that sit at the given
+        /// offset inside every period group. Example: tsdLeftCol = H, tsdNum = 2, two periods,
+        /// offset 1 and row 10 give I10 and K10.
+        /// </summary>
+        private static string[] getPeriodCells(uint tsdLeftCol, byte tsdNum, uint offset, int periodCount, uint rowNum)
+        {
+            var cells = new string[periodCount];
+            for (int i = 0; i < periodCount; i++)
+                cells[i] = CellAddress.GetColumnName(tsdLeftCol + offset + (uint)(i * tsdNum)) + rowNum;
+            return cells;
+        }
+
+        /// <summary>
+        /// Writes the totals group of an assignment row. It starts right after the last period
+        /// group and has tsdNum columns; column k adds up column k of every period group.
+        /// Example: tsdLeftCol = H, tsdNum = 2, two periods and row 11 give L11 = H11+J11 and
+        /// M11 = I11+K11.
+        /// </summary>
+        private static void writeAssignmentTotals(Worksheet ws, uint rowNum, uint tsdLeftCol, byte tsdNum, int periodCount)
+        {
+            if (tsdNum == 0 || periodCount == 0) return;
+            uint totalsCol = tsdLeftCol + (uint)(periodCount * tsdNum);
+            for (uint k = 0; k < tsdNum; k++)
+            {
+                ws.SetCellFormula(rowNum, totalsCol + k, string.Join("+", getPeriodCells(tsdLeftCol, tsdNum, k, periodCount, rowNum)));
+                ws.SetCellStyle(rowNum, totalsCol + k, formatNumeric);
+                ws.MakeCellItalic(rowNum, totalsCol + k);
+            }
+        }
+
+        /// <summary>
+        /// Writes the totals group of a task row as the sum of the same column over the task's
+        /// assignment rows, which follow the task row directly. A task without assignments gets
+        /// no totals. Example: task row 10, two assignments and totals at L give SUM(L11:L12).
+        /// </summary>
+        private static void writeTaskTotals(Worksheet ws, uint taskRow, int assnCount, uint tsdLeftCol, byte tsdNum, int periodCount, bool summary)
+        {
+            if (tsdNum == 0 || periodCount == 0 || assnCount == 0) return;
+            uint totalsCol = tsdLeftCol + (uint)(periodCount * tsdNum);
+            for (uint k = 0; k < tsdNum; k++)
+            {
+                string colName = CellAddress.GetColumnName(totalsCol + k);
+                ws.SetCellFormula(taskRow, totalsCol + k, "SUM(" + colName + (taskRow + 1) + ":" + colName + (taskRow + (uint)assnCount) + ")");
+                ws.SetCellStyle(taskRow, totalsCol + k, formatNumeric);
+                if (summary) ws.MakeCellBold(taskRow, totalsCol + k);
+            }
         }
 
         /// <summary>
